Moving up or down between product rows in the tackle box assumes the slot being moved to always takes the focus. If ProductRows refuses that slot, the old slot has already lost its highlight, the refused index is remembered for the new row, and the controller carries on as though the move worked. The player can be left with no visible selection. A refused up or down press should leave the focus, its highlight and every remembered slot exactly as they were. Moves that are accepted should end up where they do today.

A vertical press in this class is a handover between two rows. By the time the inner block runs, productrow already names the target row, because the surrounding condition only checks that it differs from the row being left. The block then clears the old slot, asks SelectNearest for a matching index in the target row, stores that index in Bait, Hook or Rod, and finally calls ForceControllerSelect to highlight it. The result of that last call is dropped in all four vertical handovers: down from bait, down from hooks, up from hooks and up from rods.

That dropped result is the weakness. ForceControllerSelect reports whether the slot took the focus, and the class comment says that stepping left and right depends on ProductRows accepting the new index. Vertical moves have no such condition. If the answer is false, three things have already gone wrong: the old highlight is gone, the remembered index for the target row holds a value that was just refused, and productrow points at a row where this press has highlighted nothing. None of it is undone, and the press then ends by confirming a row that never took the focus.

Take a player on bait slot 2 who presses down, with Hook still at -1 and SelectNearest returning 1. Today, if hook slot 1 is refused, bait slot 2 is cleared, Hook becomes 1 and productrow stays on Hook, so the highlight has probably vanished from the screen. With the new behaviour the refusal puts productrow back to Bait, bait slot 2 is never cleared, and Hook remains -1. If hook slot 1 is accepted instead, both versions finish in the same state: slot 1 highlighted, bait slot 2 cleared, Hook equal to 1 and productrow on Hook.

The way to get there is to ask first and let go second. The target slot is tried with Nearest directly, and only a true answer clears the old slot and stores the index. On a false answer the only thing to repair is productrow, since nothing else has been touched yet. The row to return to is known in each branch, because every one of them belongs to a single starting row, so no extra variable is needed to remember it.

I considered keeping the present order and highlighting the old slot again after a refusal. That works on paper, but it relies on a second ForceControllerSelect call succeeding inside the failure path, which is an awkward thing to depend on when the first has just said no. I also considered trying a further row when the nearest one refuses. That would change where a press can land, which is a navigation decision and not a matter of handling the failure, so I leave it out.

The reordering does mean SelectNearest now runs while the old slot is still highlighted, and for a moment two slots in different rows are selected. SelectNearest receives the source row and index as explicit arguments, so it probably does not look at the highlight at all, but that is worth checking in ProductRows. It is also worth checking how it behaves when the target row has no usable entry; if it hands back an index that ForceControllerSelect rejects, the new path covers it.

Nothing changes for callers. TackleBoxManager constructs this class with its product rows and passes the player, the elapsed time and those rows to the update method, and both signatures stay as they are. The class comment does need a few more words, since it describes up and down as simply jumping to the nearest row, which no longer tells the whole story.

A test should drive each of the four handovers twice, once with a target that accepts and once with one that refuses. The refusing case should pin down that the old slot never receives a false selection, that the target row's remembered index keeps its earlier value, and that the row confirmed at the end is the starting one. For bait and rods, which can each lead to two different rows, the accepting case should also check that the index is stored for the row actually entered.

@@ -4,7 +4,8 @@
  * slot 0 when basic bait is on sale, otherwise hook slot 0. Each update, a button repeater turns
  * held directions into repeated presses. Left and right step within the current row only when
  * ProductRows accepts the new index; up and down jump to the nearest existing row, taking the
- * entry nearest the old one. Every press ends by confirming the current row with ProductRows.
+ * entry nearest the old one, and leave focus where it was if ProductRows refuses that entry.
+ * Every press ends by confirming the current row with ProductRows.
  */
 using SEngine;
 using SEngine.Buttons;
@@ -99,22 +100,27 @@
 
                             if (productrow != RowContainer.ProductType.Bait)
                             {
-                                productrows.ForceControllerSelect(RowContainer.ProductType.Bait, Bait, false);
                                 int Nearest;
                                 // The target row's slot comes back through Nearest, chosen from
                                 // the bait slot being left, so vertical moves keep roughly the
                                 // same column.
                                 productrows.SelectNearest(productrow, RowContainer.ProductType.Bait, Bait, out Nearest);
 
-                                if (productrow == RowContainer.ProductType.Hook)
-                                {
+                                // The old slot is cleared only once the target has accepted focus;
+                                // a refused move goes back to the row it started from.
+                                if (!productrows.ForceControllerSelect(productrow, Nearest, true))
+                                {
+                                    productrow = RowContainer.ProductType.Bait;
+                                }
+                                else if (productrow == RowContainer.ProductType.Hook)
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Bait, Bait, false);
                                     Hook = Nearest;
-                                    productrows.ForceControllerSelect(productrow, Hook, true);
-                                }
-                                else
-                                {
+                                }
+                                else
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Bait, Bait, false);
                                     Rod = Nearest;
-                                    productrows.ForceControllerSelect(productrow, Rod, true);
                                 }
                             }
                         }
@@ -151,12 +157,18 @@
 
                             if (productrow != RowContainer.ProductType.Hook)
                             {
-                                productrows.ForceControllerSelect(RowContainer.ProductType.Hook, Hook, false);
                                 int Nearest;
                                 productrows.SelectNearest(productrow, RowContainer.ProductType.Hook, Hook, out Nearest);
 
-                                Rod = Nearest;
-                                productrows.ForceControllerSelect(productrow, Rod, true);
+                                if (productrows.ForceControllerSelect(productrow, Nearest, true))
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Hook, Hook, false);
+                                    Rod = Nearest;
+                                }
+                                else
+                                {
+                                    productrow = RowContainer.ProductType.Hook;
+                                }
                             }
                         }
                         else if (dir == DirectionPressed.Up)
@@ -168,12 +180,18 @@
 
                             if (productrow != RowContainer.ProductType.Hook)
                             {
-                                productrows.ForceControllerSelect(RowContainer.ProductType.Hook, Hook, false);
                                 int Nearest;
                                 productrows.SelectNearest(productrow, RowContainer.ProductType.Hook, Hook, out Nearest);
 
-                                Bait = Nearest;
-                                productrows.ForceControllerSelect(productrow, Bait, true);
+                                if (productrows.ForceControllerSelect(productrow, Nearest, true))
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Hook, Hook, false);
+                                    Bait = Nearest;
+                                }
+                                else
+                                {
+                                    productrow = RowContainer.ProductType.Hook;
+                                }
                             }
                         }
                         break;
@@ -211,19 +229,22 @@
 
                             if (productrow != RowContainer.ProductType.Rods)
                             {
-                                productrows.ForceControllerSelect(RowContainer.ProductType.Rods, Rod, false);
                                 int Nearest;
                                 productrows.SelectNearest(productrow, RowContainer.ProductType.Rods, Rod, out Nearest);
 
-                                if (productrow == RowContainer.ProductType.Hook)
-                                {
+                                if (!productrows.ForceControllerSelect(productrow, Nearest, true))
+                                {
+                                    productrow = RowContainer.ProductType.Rods;
+                                }
+                                else if (productrow == RowContainer.ProductType.Hook)
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Rods, Rod, false);
                                     Hook = Nearest;
-                                    productrows.ForceControllerSelect(productrow, Hook, true);
-                                }
-                                else
-                                {
+                                }
+                                else
+                                {
+                                    productrows.ForceControllerSelect(RowContainer.ProductType.Rods, Rod, false);
                                     Bait = Nearest;
-                                    productrows.ForceControllerSelect(productrow, Bait, true);
                                 }
                             }
                         }
